When the atlas panel opens, it decides whether to rebuild its cells by comparing the requested tab with the stored current tab. Show always asks for that same stored tab, so the check never notices a tab change. If the current tab is assigned while the panel is hidden and no data change is flagged, reopening highlights the new country's toggle but keeps the previous country's cards, counter and scroll position. A panel that has never drawn also shows nothing. The panel should redraw whenever the cells on screen don't belong to the requested tab. A saved scroll position should only come back on the tab it was saved from.

ShowTab opens with a shortcut. When `_curtab == tab` and `dataChange` is false, it sets the clip view's scroll to `lastScrollValue` and returns without touching the cells. The shortcut is meant to say that the cells already shown are the ones for this tab and nothing is new. The test it uses does not measure that.

Show(true) calls `ShowTab (this.currTab)`, and `currTab` is a plain wrapper around `_curtab`. On that path the comparison is always true, so the only thing that can force a redraw on open is `dataChange`. The `currTab` setter only stores the value and draws nothing. Any assignment to `currTab` made while the panel is hidden is therefore invisible to the shortcut.

Here is one concrete case. The panel was open on WUGUO, scrolled to 0.6, and then hidden, so `lastScrollValue` is 0.6. Someone sets `currTab = Tab.WEIGUO` and calls Show(true) without setting `dataChange`. ShowTab(WEIGUO) sees `_curtab == WEIGUO`, restores 0.6 and returns. Show then sets `tabToggle[WEIGUO].value = true`, and ToggleTab ignores that because `currTab` already equals WEIGUO. The result is the WEIGUO button highlighted over WUGUO's cards. The counter still reads WUGUO's cur/total, and the scroll sits at a position saved on a different list.

A second case is a panel that has never drawn anything. With `dataChange` false and the default tab, Show(true) takes the shortcut and the clip view stays empty. The count label keeps whatever text it started with.

The mediator currently gets away with this. It assigns `currTab`, sets `dataChange = true`, and then assigns `dataSource`, which draws immediately. The view's own logic is still wrong, though, and it depends on every caller remembering that flag.

The fix is to compare against what is actually on screen. I'll keep a nullable field for the tab whose cards the clip view holds. It is null until the first draw, and showItemByTab sets it as its last step. That covers every drawing path, including the `dataSource` setter, which calls showItemByTab directly. ShowTab's shortcut then checks that drawn tab against the requested one instead of `_curtab`. A null drawn tab never matches, so a panel that has never drawn always draws on first show.

I considered making the `currTab` setter redraw or set `dataChange` itself. That would redraw while the panel is hidden. The mediator assigns `currTab` before it assigns the data, so it would draw the old list once for nothing. It would also add a side effect to a property that callers treat as a simple field. Tracking the drawn tab keeps the setter as cheap as it is now and puts the decision where the cells are. I'll only add a summary on the setter saying that it records the tab and that drawing follows on the next Show, ShowTab or `dataSource` assignment.

The scroll value has the same problem in a smaller form: it is saved without noting which list it belongs to. When the panel hides, I'll also record the drawn tab next to `lastScrollValue`. The shortcut restores the saved value only when that recorded tab matches.

ShowTab can also be reached from ToggleTab. There, the requested tab differs from `currTab` but could equal the drawn tab, for example after `currTab` was reassigned without a draw. Before this change, ToggleTab could never hit the shortcut, and a switched-to tab always started at the top via moveToTop. To keep that, the shortcut restores the saved scroll only when `_curtab` already equals the tab and the saved tab matches. In every other case it calls moveToTop. Either way it then assigns `currTab = tab`, because the old shortcut returned without updating it and the new one can be hit with a different current tab.

Nothing changes in the normal open flow. The mediator's path sets `dataChange`, so Show still redraws, scrolls to the top and clears the flag. A plain hide and reshow on the same tab with no new data restores the exact saved value, as before. The `dataSource` setter still draws at once and still leaves `dataChange` set, so its comment stays accurate. The comment about `currTab` being updated before showItemByTab flips the toggle also still holds on the redraw path.

One more case: the panel is shown but never hidden, so no scroll was saved. The old code would "restore" the default 0. The new code takes the moveToTop branch and reaches the same 0. If a hide recorded tab A and something later drew tab B while hidden, the shortcut for B ends at the top. That seems right, since B's cells were built fresh.

Tests should pin down four things. First, assigning `currTab` while hidden and then calling Show(true) with `dataChange` false rebuilds the cells for the new country and updates the cur/total label. Second, a first Show with no data flag still draws. Third, hide and reshow on the same tab restores the saved scroll. Fourth, a scroll saved on one tab is never applied to another.

@@ -49,15 +49,27 @@
 	private Tab _curtab;
 	
 	/// <summary>
-	/// Scroll position saved when the panel hides; ShowTab restores it when there is nothing to
-	/// redraw.
+	/// Scroll position saved when the panel hides, together with the tab it was saved on; ShowTab
+	/// restores it only for that same tab and only when there is nothing to redraw.
 	/// </summary>
 	private float lastScrollValue;
+	private Tab? lastScrollTab;
+
+	/// <summary>
+	/// The tab whose cards the clip view currently holds, set by showItemByTab; null until the
+	/// first draw. ShowTab compares against this rather than currTab, because currTab can be
+	/// assigned without drawing anything.
+	/// </summary>
+	private Tab? drawnTab;
 
 	public AtlasView (GameObject go) : base (go)
 	{
 	}
 	
+	/// <summary>
+	/// Assigning only records the tab; its cards are drawn by the next Show, ShowTab or
+	/// dataSource assignment.
+	/// </summary>
 	public Tab currTab {
 		get {
 			return _curtab;
@@ -205,6 +217,7 @@
 			// Saved so that reopening the same tab without new data lands back at the old scroll
 			// position.
 			this.lastScrollValue = clipView.ScrollValue;
+			this.lastScrollTab = drawnTab;
 		}
 	}
 	private void moveToTop ()
@@ -216,9 +229,16 @@
 	
 	public void ShowTab (Tab tab)
 	{
-		// Same tab and no new data: keep the existing cells and restore the saved scroll.
-		if (_curtab == tab && !dataChange) {
-			clipView.ScrollValue = lastScrollValue;
+		// The clip view already holds this tab's cards and there is no new data: keep the cells.
+		// Reopening the same tab goes back to the scroll saved on it; a tab switched to starts at
+		// the top.
+		if (drawnTab == tab && !dataChange) {
+			if (_curtab == tab && lastScrollTab == tab) {
+				clipView.ScrollValue = lastScrollValue;
+			} else {
+				moveToTop ();
+			}
+			currTab = tab;
 			return;
 		}
         
@@ -281,6 +301,7 @@
 		clipView.ResetAllItem<CardItemConfig>(currentList.ToList());
 		count.text = cur.ToString()+"/"+ total.ToString() ;
         fighting.text = fightnum.ToString();
+        drawnTab = value;
 	}
 
 
